The pause menu can only be opened with the on-screen pause button. If the player takes a call, switches apps or the window loses focus mid-song, the game does not pause. The Escape/Android back key does nothing, although players expect it to open and close the menu. Backgrounding should open the pause menu right away, even if the normal pause cooldown has not run out. The back key should behave like the menu buttons and respect their animation timing. Neither should do anything once a restart or song selection is leaving the scene.

Today the only way into the pause menu is the public StopTheGame, wired to a button. It sets timeScale to 1, calls BackAudio, and only proceeds when pauseCooldown equals exactly 3. That value is reached by the clamping in Update, which adds scaled delta time each frame. When the gate passes it marks Isstop and IstheStopGame, records gameStag from PlayerMove's IsBegin, hides TopToStart and starts StopGameAni. StopGameAni has its own gate on pauseAnimCooldown equal to 1. The way out is BeginTheGame, gated on resumeCooldown equal to 2, which starts LeaveStop. LeaveStop hides the panels and then either restores play or just clears the flags.

Nothing in the class reacts to the application losing focus or being suspended, and nothing reads the keyboard. On a phone, sending the game to the background leaves IstheStopGame false. Other parts of the program use that flag to decide whether music and scoring keep running, so play picks up mid-song on return. The hardware back key is likewise ignored. For a rhythm game both are gaps the pause screen itself should own.

The focus case cannot just call StopTheGame. Suppose the player pauses at t=0 and resumes at t=2. With three entries in anim, LeaveStop waits 0.1+0.1+0.1+0.15+0.1, about 0.55 s, before play resumes near t=2.55. If the app is backgrounded at t=2.7, pauseCooldown is 2.7. The == 3 test fails and the call does nothing but set timeScale and call BackAudio. The pause would be silently dropped exactly when it matters most.

So I add a forced path, ForcePause. It sets pauseCooldown to 3 and pauseAnimCooldown to 1, the ceilings the class already clamps to, and then calls StopTheGame unchanged. This reuses all the existing bookkeeping: gameStag, TopToStart, the panel animation and the button disabling. In the example above, at t=2.7 both gates pass, IstheStopGame becomes true, and gameStag is 1 because LeaveStop has set IsBegin back to true. I prefer this to a second pause routine because a copy of StopTheGame's body would drift from it.

Bypassing the cooldowns has to stay safe. The cooldowns exist so the show and hide animations never overlap. A forced pause is therefore only taken when IstheStopGame is false and the menu is not hiding. In that state, as far as this class's own flow goes, no pause animation is running, since StopGameAni only starts after IstheStopGame is set. PlayerMove also clears IstheStopGame from outside, probably when play starts, so that assumption still has to be checked against it.

The one unsafe moment is while LeaveStop runs, when IstheStopGame is still true but the menu is closing. I track that with a private isLeavingStop flag, set at the top of LeaveStop and cleared after its final branch. If focus is lost then, I only record a pendingPause.

Update picks pendingPause up once isLeavingStop is false. If IstheStopGame is false by then, Update calls ForcePause. Coroutines run after Update in a frame, so the pause opens on the frame after LeaveStop finishes. That costs at most one frame of play, and StopTheGame then reads IsBegin as true and stores gameStag 1. Reopening the menu from inside LeaveStop would be worse: IsBegin is still false there, so gameStag would become 0. BeginTheGame would then reset beginNum and show TopToStart for a song that is already under way.

I hook both OnApplicationPause(true) and OnApplicationFocus(false). Mobile platforms deliver one or both, in varying order. The second call is harmless because StopTheGame sets IstheStopGame synchronously, so the second call finds it already true.

A public PauseOnFocusLost field, on by default, lets a scene or a desktop build opt out, since focus loss fires every time the window is clicked away from. PauseForFocusLoss returns early unless _instance is this object. _instance is assigned in Start, so this avoids touching PlayerMove and SpwanEnemy before the scene is set up.

The back key is different: it is user input like the pause button, so it must obey the same gates. When the menu is closed, Escape calls StopTheGame, and the cooldown applies as it does for the button. When the menu is open, Escape should only resume once the buttons would accept a press. StopGameAni disables StopButtons for the whole show animation so the player cannot cut into it.

I mirror that with an isMenuReady flag. It is cleared when StopGameAni starts and set right after the buttons are enabled. LeaveStop clears it again at its start. Escape while panels are still sliding in is ignored. Once they are in, it calls BeginTheGame, which still applies the resumeCooldown check.

If the stamina notice is showing, Escape first dismisses it. It cancels the pending three-second Invoke by the same method name and calls Hideerroe, and does nothing else. Erroetatel is checked for null because the component can be added in code without that reference. A public UseBackKey field, also on by default, mirrors PauseOnFocusLost.

ResetGame (when Key_tili allows it) and SelectMusic hand over to GamesDestory to leave the scene. From that moment a focus loss or back key would start a pause animation and flip PlayerMove flags on the way out. I set an isLeavingScene flag just before each hand-over. It makes Update return early after accumulating times and makes PauseForFocusLoss ignore the event. The failed-restart path that only shows the notice does not set it.

I also extend the summary on the cooldown fields, since a forced pause now sets them directly. The public StopTheGame, BeginTheGame, IstheStopGame and IsStart keep their meaning for the scripts that read them. Restarting right after a button pause behaves as before.

A test should pin down several cases. A focus loss 0.3 s into play after a resume leaves IstheStopGame true and TopToStart hidden. A focus loss during LeaveStop ends with the menu reopened and gameStag 1. Escape during the show animation changes nothing, while Escape after the buttons are enabled starts the hide. After ResetGame, a focus loss leaves IstheStopGame untouched.

@@ -20,11 +20,36 @@
     /// <summary>
     /// Each cooldown is clamped to its exact ceiling so the == tests work: pause needs 3 s, resume
     /// 2 s and the pause animation 1 s. They advance with scaled time, which is why StopTheGame
-    /// sets timeScale to 1.
+    /// sets timeScale to 1. A pause forced by losing focus sets pause and pause animation to their
+    /// ceilings first, since nothing is animating when it is allowed.
     /// </summary>
     private float resumeCooldown=0, pauseCooldown=0, pauseAnimCooldown=0;
     public bool IstheStopGame;
     public bool IsStart=false;
+    /// <summary>
+    /// When true, losing focus or being sent to the background opens the pause menu at once.
+    /// </summary>
+    public bool PauseOnFocusLost = true;
+    /// <summary>
+    /// When true, Escape (the Android back key) opens the pause menu, or resumes once its buttons are enabled.
+    /// </summary>
+    public bool UseBackKey = true;
+    /// <summary>
+    /// True from the start of LeaveStop until it has restored play or cleared the flags.
+    /// </summary>
+    private bool isLeavingStop = false;
+    /// <summary>
+    /// True once every panel is shown and the buttons are enabled; false while the menu animates or is closed.
+    /// </summary>
+    private bool isMenuReady = false;
+    /// <summary>
+    /// Set when focus is lost while the menu is hiding; Update opens the pause once LeaveStop has ended.
+    /// </summary>
+    private bool pendingPause = false;
+    /// <summary>
+    /// Set once ResetGame or SelectMusic hands over to leave the scene, so no pause opens on the way out.
+    /// </summary>
+    private bool isLeavingScene = false;
     /// <summary>
     /// Unity生命周期
     /// 初始化
@@ -81,6 +106,86 @@
             pauseAnimCooldown = 1;
         }
         times+= Time.unscaledDeltaTime;
+        if (isLeavingScene)
+        {
+            return;
+        }
+        if (pendingPause && !isLeavingStop)
+        {
+            pendingPause = false;
+            if (!IstheStopGame)
+            {
+                ForcePause();
+            }
+        }
+        if (UseBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+    /// <summary>
+    /// Escape / back key: dismisses the stamina notice first, otherwise opens the menu like the pause
+    /// button (same cooldown), and resumes only once the menu buttons are enabled.
+    /// </summary>
+    void OnBackKey()
+    {
+        if (Erroetatel != null && Erroetatel.activeSelf)
+        {
+            // CancelInvoke also finds the method by name.
+            CancelInvoke("Hideerroe");
+            Hideerroe();
+            return;
+        }
+        if (!IstheStopGame)
+        {
+            StopTheGame();
+        }
+        else if (isMenuReady && !isLeavingStop)
+        {
+            BeginTheGame();
+        }
+    }
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseForFocusLoss();
+        }
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+    /// <summary>
+    /// Opens the menu when the game is backgrounded. While the menu is hiding the pause is queued,
+    /// because forcing it then would overlap the two animations.
+    /// </summary>
+    void PauseForFocusLoss()
+    {
+        if (!PauseOnFocusLost || isLeavingScene || _instance != this)
+        {
+            return;
+        }
+        if (isLeavingStop)
+        {
+            pendingPause = true;
+        }
+        else if (!IstheStopGame)
+        {
+            ForcePause();
+        }
+    }
+    /// <summary>
+    /// Pauses without waiting for the cooldowns; only called when no menu animation is running.
+    /// </summary>
+    void ForcePause()
+    {
+        pauseCooldown = 3;
+        pauseAnimCooldown = 1;
+        StopTheGame();
     }
     public void StopTheGame()
     {
@@ -121,6 +226,7 @@
             PlayerMove._instance.IsBegin = false;
             pauseAnimCooldown = 0;
             IsStart = false;
+            isMenuReady = false;
             for (int j = 0; j < StopButtons.Length; j++)
             {
                 StopButtons[j].enabled = false;
@@ -139,6 +245,7 @@
             {
                 StopButtons[i].enabled = true;
             }
+            isMenuReady = true;
         }
     }
     /// <summary>
@@ -146,6 +253,8 @@
     /// </summary>
     IEnumerator LeaveStop()
     {
+        isLeavingStop = true;
+        isMenuReady = false;
         for (int i = 0; i < StopButtons.Length; i++)
         {
             StopButtons[i].enabled = false;
@@ -196,6 +305,8 @@
             IstheStopGame = false;
             IsStart = true;
         }
+        // A focus loss during the hide was queued; Update reopens the menu on the next frame.
+        isLeavingStop = false;
     }
     public void BeginTheGame()
     {
@@ -229,6 +340,8 @@
             ScoreNum.Scorenum = 0;
             TheScoreHp._instance.ResGame();
             TheScoreRun._instance.ToZero();
+            isLeavingScene = true;
+            pendingPause = false;
             GamesDestory._instance.DesthisgotoLoading();
         }else
         {
@@ -267,6 +380,8 @@
         ScoreNum.Scorenum = 0;
         TheScoreHp._instance.ResGame();
         TheScoreRun._instance.ToZero();
+        isLeavingScene = true;
+        pendingPause = false;
         GamesDestory._instance.DesthisgotoSetting();
     }
     public void PlayVoideo()
